On the digital outputs panel, a circuit name that is wider than the space to the right of its LEDs simply runs off the panel's edge. Nothing shows that the name is incomplete, and there is no way to read the rest, so two circuits whose names begin alike can look identical. Names that do not fit before the panel's frame should end in an ellipsis, and resting the mouse anywhere on such a row should show the full name until the pointer leaves the row. Names that fit should look as they do now, and the panel should keep its size.

The panel's width comes from its two header lines plus a margin, as the comment at the top says, and the circuit names play no part in it. Height is different: Draw grows it when the rows overflow. So a long list of circuits is handled, while a long name is not.

Each name is written with a plain DrawString call at the point where the last LED of the row ends. That overload has no notion of a right border, so the text continues past the panel and the control clips whatever falls outside. The reader sees a name that stops somewhere, possibly in the middle of a letter, with no sign that more follows.

The start of the name also moves. For every LED in the row x advances by letterHeight + 1, so the more LEDs a row has, the less room remains for the name. With enough of them the name can begin beyond the edge and vanish entirely. Any solution has to cover that case as well as the ordinary one.

The obvious alternative is to widen the panel to the longest name, the way the height already grows. I decide against it. The forms that host these panels probably place them by their width, so one long name would push the neighbours around, and a resize from inside painting is something I would rather not add more of. Trimming the text and offering the full name on demand leaves the layout alone.

Trimming alone would be only half an answer, because an ellipsis says that something is missing without saying what. A tooltip alone would be the other half, since nobody would know which rows to hover over. The two belong together, and one measurement made while drawing can decide both.

So I move the writing of a name into its own method, DrawCircuitName, which knows the row, the position and the row height. It works out the room as Width - 1 - x, because the right line of the frame stands at Width - 1. If the measured name is no wider than that, it makes the same DrawString call as today, with the same font, black brush and coordinates. Otherwise it draws into a rectangle with NoWrap and EllipsisCharacter trimming.

Take a panel 160 pixels wide where the names start at x = 60. The room is 99 pixels. A name measuring 80 is drawn at the same point now and afterwards. A name measuring 140 today runs on to 200, so its last 40 pixels are lost without notice; with the new lines it stays within the 99 pixels and ends in an ellipsis. MeasureString includes a little padding, so a name whose last letter only just clears the frame may be trimmed too. I accept that, since such a name touches the border anyway.

There is a trap when no room is left. DrawString treats a layout rectangle of zero width as unlimited, so passing the computed value blindly would bring the overflow back. When the room is zero or less, the method records the row and returns without drawing. Nothing useful is lost, because a name starting at the frame or beyond it has no readable part on the panel even now.

For the hover I need to know which rows hold cut names and where they are. I keep one Rectangle per circuit in m_cutNameRows: Rectangle.Empty when the name fits, and otherwise the whole width of the panel at that row. An empty rectangle contains no point, so no separate flag is needed. Using the whole row instead of just the name area is deliberate, because it is the only way to reach a name that has been pushed out completely. The rectangles are rewritten on every draw, so they follow the width the panel actually has.

The mouse handler looks up the row under the pointer and does nothing if it is the row whose tooltip is already open, which avoids showing the tip again on every small movement. With a row at y = 50 and a row height of 14, the rectangle covers 50 to 63, and 64 already belongs to whatever comes next. The tip opens at the bottom of the row, so it does not cover the line being read. It closes when the pointer reaches a different row, reaches a place with no cut name, or leaves the panel.

Two other events can make an open tip wrong. A resize may give the name enough room, so the existing Resize handler hides the tip before it invalidates. Assigning another block replaces the labels, so the setter hides the tip and allocates a fresh array sized to the new block, or an empty one when the value is null. Without that second step, the handler could use an old rectangle to index into the labels of a different block before the next draw.

The setter also runs inside the constructor, right at its start, so the tooltip, the array and the open-row index all have to exist by then. Field initialisers take care of that, and HideNameToolTip returns at once while the index is -1, so construction never touches the tooltip window. Empty and missing names count as fitting; otherwise a crowded row without a name would be marked as cut and offer a blank tip. The ToolTip is a component of its own and not a child control, so Dispose has to release it, and only when disposing is true.

For the rest of the program nothing changes in how the panel is used. It is still created from a block alone, and the forms that compare CZGBlock with their own block get the same reference back. I leave the behaviour without a switch: the only names drawn differently are the ones that do not fit, and I see no reason why anybody would want those cut off silently.

A test should draw the panel into a bitmap with one short and one long name. It should check that the short name produces the same pixels as a direct DrawString call and that nothing of the long name is painted to the right of the frame. By hand I would check hovering over the LEDs of a cut row, moving between two adjacent cut rows, widening the panel until the ellipsis disappears, and a row with so many LEDs that the name has no room at all. I would also try swapping the block while a tip is open, as that is where a stale index would do harm.

@@ -4,7 +4,9 @@
  * circuit's Relay flag. Assigning the block fills the label and color arrays and sets Count, and
  * Draw combines them with the LED state held by the base panel. The constructor sizes the width to
  * the wider of the two header lines plus a margin. Draw shifts its content 5 pixels right, stores
- * the row geometry in fields, and grows the panel's height when the rows overflow.
+ * the row geometry in fields, and grows the panel's height when the rows overflow. The width does
+ * not follow the circuit names: a name that does not fit ends in an ellipsis, and a tooltip shows
+ * it in full while the mouse is over its row.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +24,24 @@
 	{
 		private CzgDigitalOutputsBlock m_czgBlock = null;
 
+		// Shows the full name of a circuit whose name is cut on the panel.
+		private readonly ToolTip m_nameToolTip = new ToolTip();
+
+		// One item per circuit, refreshed by every Draw: the area of the row when its name is cut,
+		// Rectangle.Empty when the name fits.
+		private Rectangle[] m_cutNameRows = new Rectangle[0];
+
+		// Index of the circuit whose tooltip is open, or -1 when there is none.
+		private Int32 m_toolTipRow = -1;
+
 		public DigitalOutputBlockPanel2( CzgDigitalOutputsBlock czgBlock )
 		{
 			// The block must not be null, because its title and names are read right after this
 			// assignment.
 			CZGBlock = czgBlock;
 			this.Resize += new EventHandler( BlockPanel_Resize );
+			this.MouseMove += new MouseEventHandler( BlockPanel_MouseMove );
+			this.MouseLeave += new EventHandler( BlockPanel_MouseLeave );
 
 			using ( Graphics g = CreateGraphics() )
 			{
@@ -54,6 +68,11 @@
 				if ( m_czgBlock != value )
 				{
 					m_czgBlock = value;
+
+					// The remembered rows belong to the names of the previous block.
+					HideNameToolTip();
+					m_cutNameRows = new Rectangle[value != null ? value.Circuits.Count : 0];
+
 					if ( m_czgBlock != null )
 					{
 						m_Labels = new String[m_czgBlock.Circuits.Count];
@@ -79,7 +98,65 @@
 
 		private void BlockPanel_Resize( object sender, EventArgs e )
 		{
+			// The name may fit at the new width, so an open tooltip is no longer valid.
+			HideNameToolTip();
 			Invalidate();
+		}
+
+		private void BlockPanel_MouseMove( object sender, MouseEventArgs e )
+		{
+			Int32 row = Array.FindIndex( m_cutNameRows, delegate( Rectangle area ) { return area.Contains( e.Location ); } );
+			if ( row == m_toolTipRow ) return;
+
+			HideNameToolTip();
+			if ( row < 0 ) return;
+
+			// The tooltip opens under the row, so that it does not cover the row itself.
+			m_nameToolTip.Show( m_Labels[row], this, e.X, m_cutNameRows[row].Bottom );
+			m_toolTipRow = row;
+		}
+
+		private void BlockPanel_MouseLeave( object sender, EventArgs e )
+		{
+			HideNameToolTip();
+		}
+
+		private void HideNameToolTip()
+		{
+			if ( m_toolTipRow < 0 ) return;
+
+			m_nameToolTip.Hide( this );
+			m_toolTipRow = -1;
+		}
+
+		/// <summary>
+		/// Draws the name of one circuit and remembers its row when the name does not fit
+		/// </summary>
+		private void DrawCircuitName( Graphics g, Int32 row, Int32 x, Int32 y, Int32 rowHeight )
+		{
+			String name = m_Labels[row];
+
+			// The right line of the frame stands at Width - 1, and the name has to end before it.
+			Int32 room = this.Width - 1 - x;
+
+			if ( String.IsNullOrEmpty( name ) || g.MeasureString( name, this.Font ).Width <= room )
+			{
+				m_cutNameRows[row] = Rectangle.Empty;
+				g.DrawString( name, this.Font, Brushes.Black, (Single)x, (Single)y );
+				return;
+			}
+
+			// The whole row reacts to the mouse, because the LEDs may leave no room for the name.
+			m_cutNameRows[row] = new Rectangle( 0, y, this.Width, rowHeight );
+
+			// DrawString takes a zero width as unlimited, so nothing is drawn without room.
+			if ( room <= 0 ) return;
+
+			using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString( name, this.Font, Brushes.Black, new RectangleF( x, y, room, rowHeight ), format );
+			}
 		}
 
 		public override void Draw( Graphics g )
@@ -145,7 +222,7 @@
 						g.DrawEllipse( Pens.Black, x, (Single)( y + 2 ), ledRadius, ledRadius );
 						x += letterHeight + 1;
 					}
-					g.DrawString( m_Labels[i], this.Font, blackBrush, (Single)x, (Single)y );
+					DrawCircuitName( g, i, x, y, letterHeight + 1 );
 					y += letterHeight + 1;
 				}
 
@@ -174,6 +251,8 @@
 
 		protected override void Dispose( Boolean disposing )
 		{
+			// The tooltip is not a child control, so the base class does not release it.
+			if ( disposing ) m_nameToolTip.Dispose();
 			base.Dispose( disposing );
 			m_czgBlock = null;
 		}
